A quest checkpoint is always recorded exactly at the pivot of its location object, and one without a location is recorded at the world origin. Designers who want the marker beside a building or in front of a door have to place an extra empty object just to hold that point. Let a checkpoint optionally carry an offset from its location, measured along either the world axes or the object's own axes. Without a location, the offset should serve as the checkpoint position. Checkpoints that set no offset must record the same position as today.

The position stored for a checkpoint comes from one small block. It starts with a zero vector and, if a location object is present, replaces it with that object's transform position. The result goes into the QuestCheckpointInfo that is handed to UpdateEntry. Nothing in between can adjust it, so the pivot of the chosen object is the only point a designer can get, and a checkpoint without an object can only land on (0,0,0), as the comment there admits.

Pivots are often poor places for a marker. A large building probably has its pivot somewhere inside its footprint, and a door's pivot tends to sit at the hinge. The way around this today is an extra empty object in the scene whose only job is to be the location. An optional offset on the action removes that need and also gives the case without a location something useful to store. I use an FsmVector3 for it, in line with the FsmGameObject used for the location, so that it can be typed in or bound to an FSM variable.

An offset raises the question of which axes it follows. World axes are the simplest reading and suit "three units up". "In front of the door" only makes sense along the door's own axes, because the same action may be reused on doors that face different ways. Unity's Space enum already expresses exactly this choice, so I expose it as a second field and default it to World. For Self I turn the offset with TransformDirection and not TransformPoint. TransformPoint would also apply the object's scale, so a marker meant to stand three units away would drift further out on an enlarged prop. TransformDirection keeps the length in world units.

Take a lighthouse at (10,0,5) with an offset of (0,0,-3). The present lines can only store (10,0,5). With the new ones, World gives (10,0,2) whatever the rotation. If the lighthouse is turned 90 degrees about Y, its forward axis points along world X, so Self turns the offset into (-3,0,0) and the stored position becomes (7,0,5). With no location and an offset of (4,0,7), the present code would store (0,0,0), and the new code stores (4,0,7).

Existing checkpoints must not move. Code that constructs the action directly, as the map tests do with only a location and a display message, leaves the new offset null, and a designer can also set it to None in the editor. Both count as a zero offset, so the result is the plain transform position, or the origin when there is no location. The location check keeps its meaning: a missing FsmGameObject and an empty one are treated alike. If Self is chosen without a location, there are no object axes to follow, and the offset is taken as a world position.

I move the calculation into its own method, because with the offset, the missing location and the two spaces it would otherwise crowd the code that builds and stores the entry. The header says that the checkpoint is recorded both on enter and on quest fast-forward. I keep the calculation behind the single update method, so I expect both paths to store the same point for the same object placement. The position is still sampled at the moment of recording, so a checkpoint does not follow an object that moves afterwards.

Two comments need care. The header describes the record as a location and a display message, which should now say how the position is derived. The remark about the origin is only true when no offset is given, so it has to be reworded where the case is handled. The tooltip attributes are written with their full PlayMaker name, since UnityEngine has a Tooltip attribute as well and the short name would be ambiguous in a file that imports both namespaces.

Tests should pin the unchanged cases first: a location with no offset, and neither of the two. After that come a world offset on a rotated object, the same offset in Self on that object, Self on an object with non-unit scale to show that the distance holds, and an offset without a location. The rotated cases need a small tolerance because of floating-point rounding.

@@ -1,6 +1,8 @@
 /*
- * Records a quest checkpoint (a location and a display message) in the shared
- * QuestCheckpointDatabase for the owning quest, both on enter and on quest fast-forward. It also
+ * Records a quest checkpoint (a position and a display message) in the shared
+ * QuestCheckpointDatabase for the owning quest, both on enter and on quest fast-forward. The
+ * position is that of the location object moved by an optional offset, or the offset alone when
+ * no location is set. It also
  * implements the localization hooks: it builds a term key from a generated random id, exports the
  * message under that term, and reads a translated message back. The id stays -1 until first
  * generated, and both ErrorCheck and GenerateLocalizedTerm fill it in.
@@ -17,6 +19,13 @@
 public class QuestCheckpoint : FsmStateAction, IActionFastForwardable, ILocalizableAction
 {
     public FsmGameObject location;
+
+    [HutongGames.PlayMaker.Tooltip("Moves the checkpoint away from the location. Without a location this is the checkpoint position.")]
+    public FsmVector3 offset;
+
+    [HutongGames.PlayMaker.Tooltip("World applies the offset along the world axes, Self along the axes of the location object.")]
+    public Space offsetSpace = Space.World;
+
     [TextArea]
     [UIHint(UIHint.TextArea)]
     public string displayMessage;
@@ -45,15 +54,36 @@
             questData = questBehaviour.questData;
         }
         
-        var tempLocation = new Vector3();
-        // With no location set, the checkpoint is stored at the origin (0,0,0).
-        if (location != null && location.Value != null)
-        {
-            tempLocation = location.Value.transform.position;
-        }
+        var tempLocation = GetCheckpointPosition();
 
         var info = new QuestCheckpointDatabase.QuestCheckpointInfo(tempLocation, displayMessage, displayMessageTerm, -1);
         AddressableSingletonScriptableObject<QuestCheckpointDatabase>.Instance.UpdateEntry(questData, info);
+    }
+
+    Vector3 GetCheckpointPosition()
+    {
+        // An offset that was never set, or that is set to None, counts as no offset.
+        var tempOffset = new Vector3();
+        if (offset != null && !offset.IsNone)
+        {
+            tempOffset = offset.Value;
+        }
+
+        // With no location set, the checkpoint is stored at the offset itself, whatever the
+        // offset space, or at the origin (0,0,0) when there is no offset either.
+        if (location == null || location.Value == null)
+        {
+            return tempOffset;
+        }
+
+        var locationTransform = location.Value.transform;
+        if (offsetSpace == Space.Self)
+        {
+            // Follows the object's rotation but not its scale, so the distance stays as entered.
+            tempOffset = locationTransform.TransformDirection(tempOffset);
+        }
+
+        return locationTransform.position + tempOffset;
     }
 
     public override string ErrorCheck()
